The match-group hints are always on. Once the player's stage is high enough, every refresh shows a hint on any large enough group of same-type cubes. The game cannot switch them off, for example for a player who wants no help or for a screen where hints would get in the way.

I want a way to turn these hints off and back on while a level is running. Turning them off should hide every hint on the board at once, and later refreshes should keep them hidden. Group sizes should still be counted as they are today. Turning hints back on should show them again straight away, without waiting for the next move.

Today UpdateAllCubesPowerTips is the only thing that decides whether a hint appears. It clears the old links and then walks the visible window from the bottom row upward. For each unclaimed cube of type 6 or below, it flood-fills the group with CheckPowerTips and stores the count in PowerTipsTargetBlockNum. It then works down a ladder of thresholds, each paired with a minimum stage: 11 at stage 5 gives tip 6, 9 at stage 4 gives tip 5, 7 at stage 3 gives tip 1, and 5 at stage 2 gives a coin flip between tip 3 and tip 2. Each rung calls ShowPowerTips directly. A cube that some earlier seed has already claimed copies that seed's PowerTipsType, and shows it if it is above zero. Nothing in that path consults any setting, so once the stage allows it, a hint is always drawn.

The need is plain: the game should be able to switch these hints off and on while a level runs. The engine triggers the refresh after spreads, moves and power pieces, so a one-off hide would not stick. HideAllCubesPowerTips already exists and hides every tip in the window, but the next UpdateAllCubesPowerTips call shows them all again. The switch has to be something the refresh itself respects.

I keep the state in a private bool on the engine that defaults to true, so every current caller gets exactly today's behaviour. A public setter flips it and acts at once. Turning hints off calls HideAllCubesPowerTips, so hints already on screen disappear now rather than after the next move. Turning them on calls UpdateAllCubesPowerTips, so hints come back without waiting for a move. A matching getter lets the UI show the current state. The setter returns early when _cubeData is null, because both refresh paths index _cubeData and the setting may well be changed before a board exists. In that case the flag is simply stored and applies to the first refresh.

One option the code suggests is to return early from UpdateAllCubesPowerTips when hints are off. I don't want that. The function also resets and rebuilds the PowerTipsTargetCube links and writes PowerTipsTargetBlockNum on every seed. Other parts of the engine may well read those values, and that still has to be checked, so I keep the counting exactly as it is. The only thing the switch decides is whether a hint is shown or hidden.

To get there cleanly, I turn the threshold ladder into one that only picks a tip number, starting from 0, which means no hint. Each rung now assigns 6, 5, 1, or 3 or 2, and nothing else. After the ladder, a single block sets PowerTipsFlag to true, exactly as every branch did before. It then calls ShowPowerTips with the chosen number only when hints are on and the number is above zero. Otherwise it calls HidePowerTips. With hints on, this gives the same result in every case as the old branches. The old else branch flagged the cube and hid its tip, and that is now the zero case of the shared block. The comment that described that else branch moves to the shared block and also mentions the switched-off case.

The coin flip for groups of five stays inside the ladder, so Random.Range(1,3) is still called whether hints are on or off. If I skipped it while hints are off, the number of draws from Unity's shared random state would change with the setting. Anything else in the game that draws from it would then behave differently just because hints were hidden. Keeping the call avoids that.

The claimed-cube branch needs the same gate. When hints are off, a seed no longer calls ShowPowerTips, so whatever PowerTipsType it holds is probably stale from an earlier pass. Its members must not copy that value. I add the enabled check to the condition, so members hide whenever hints are off, and I update the comment above the branch to match. The file header describes hints as decided only by group size and stage, and the summary of UpdateAllCubesPowerTips says nothing about when hints are shown. I extend both to say that switching hints off keeps every hint hidden while the groups are still counted.

Here is one example. A group of 9 cubes at stage 3 currently fails the 11 and 9 tests and shows tip 1, and the seed stores 9. With hints on, the new lines choose 1, flag the seed and call ShowPowerTips(1), which is the same as before. With hints off, they still choose 1 and still store 9, but they call HidePowerTips. The other eight cubes reach the claimed branch and also hide.

A second example is a group of 5 at stage 2. The old code flips a coin and shows tip 3 or tip 2. With hints off, the coin is still flipped and the seed is still flagged, but the tip is hidden. A lone cube at any stage gives a count of 1 and a tip number of 0, so it hides whether hints are on or off.

A test should pin down the following. With the default setting, tip numbers match today's for group sizes 4, 5, 7, 9 and 11 at each stage boundary. With hints off, no cube in the window is left showing a tip, while PowerTipsTargetBlockNum and PowerTipsTargetCube are the same as with hints on. Switching hints back on makes them visible again at once, with no other call needed. Changing the setting before the board exists must not throw.

@@ -3,7 +3,8 @@
  * [row, column], where the first coordinate is checked against row and the second against colum.
  * UpdateAllCubesPowerTips clears the old hint links and then flood-fills same-type groups inside
  * the visible window with CheckPowerTips. Each group's size, together with the player's stage,
- * picks which hint to show. The HighlightTileBy methods tint background tiles, and
+ * picks which hint to show, and SetPowerTipsEnabled(false) keeps every hint hidden while the
+ * groups are still counted. The HighlightTileBy methods tint background tiles, and
  * UpdateHighlightTiles fades them back on each frame unless the tile's shadow flag is set. The
  * diamond-tip and victory-particle methods create and remove decorative child objects, which are
  * found again by their GameObject names.
@@ -252,10 +253,36 @@
 		}
 	}
 
+	// When false, UpdateAllCubesPowerTips still groups and counts the cubes but shows no hint.
+	private bool _powerTipsEnabled = true;
+
+	/// <summary>
+	/// Turns the match-group hints on or off. Turning them off hides every hint in the window at
+	/// once. Turning them on works the hints out again straight away.
+	/// </summary>
+	public void SetPowerTipsEnabled(bool enabled){
+		_powerTipsEnabled = enabled;
+
+		if(_cubeData==null){
+			return;
+		}
+
+		if(enabled){
+			UpdateAllCubesPowerTips();
+		}else{
+			HideAllCubesPowerTips();
+		}
+	}
+
+	public bool IsPowerTipsEnabled(){
+		return _powerTipsEnabled;
+	}
+
 	/// <summary>
 	/// Must start with the reset, because CheckPowerTips treats any cube that already has a
 	/// PowerTipsTargetCube as claimed. Without the reset, links left over from the last pass would
-	/// block every new group.
+	/// block every new group. While hints are turned off, the groups are still counted and linked
+	/// in the same way, but every cube's tip is hidden.
 	/// </summary>
 	public void UpdateAllCubesPowerTips(){
 		ResetAllCubesPowerTipsFlag ();
@@ -280,9 +307,10 @@
 				//Is the adjcent block power target cube?
 				if(cube.PowerTipsTargetCube!=null){
 					// The cube already belongs to a group whose seed was scanned earlier in this
-					// pass, so it copies that seed's PowerTipsType instead of counting again.
+					// pass, so it copies that seed's PowerTipsType instead of counting again. While
+					// hints are turned off it hides its tip instead.
 					cube.PowerTipsFlag = true;
-					if(cube.PowerTipsTargetCube.PowerTipsType>0){
+					if(_powerTipsEnabled && cube.PowerTipsTargetCube.PowerTipsType>0){
 						cube.ShowPowerTips(cube.PowerTipsTargetCube.PowerTipsType);
 					}else{
 						cube.HidePowerTips();
@@ -299,31 +327,30 @@
 				// The thresholds run from the largest down, and each one also needs a minimum
 				// stage. For example, a group of 9 at stage 3 fails the 11 and 9 tests (the 9 test
 				// needs stage 4) and passes the 7 test, so it shows tip 1.
+				int tipsType = 0;
 				if(targetBlocksNum>=11 && UserManager.GetInstance().Stage>=5){
-					cube.PowerTipsFlag = true;
-					cube.ShowPowerTips(6);
+					tipsType = 6;
 				}else if(targetBlocksNum>=9 && UserManager.GetInstance().Stage>=4){
-					cube.PowerTipsFlag = true;
-					cube.ShowPowerTips(5);
+					tipsType = 5;
 				}else if(targetBlocksNum>=7 && UserManager.GetInstance().Stage>=3){
-					cube.PowerTipsFlag = true;
-					cube.ShowPowerTips(1);
+					tipsType = 1;
 				}else if(targetBlocksNum>=5 && UserManager.GetInstance().Stage>=2){
-
-
 					// The int overload of Random.Range excludes its maximum, so this gives 1 or 2,
-					// an even split between tip 3 and tip 2.
+					// an even split between tip 3 and tip 2. It is drawn even while hints are
+					// turned off, so the setting does not change the random sequence.
 					if(Random.Range(1,3)==1){
-						cube.PowerTipsFlag = true;
-						cube.ShowPowerTips(3);
+						tipsType = 3;
 					}else{
-						cube.PowerTipsFlag = true;
-						cube.ShowPowerTips(2);
+						tipsType = 2;
 					}
+				}
+
+				// Every seed is flagged as handled. A group too small for any hint, or any group
+				// while hints are turned off, has its tip hidden.
+				cube.PowerTipsFlag = true;
+				if(_powerTipsEnabled && tipsType>0){
+					cube.ShowPowerTips(tipsType);
 				}else{
-					// A group too small for any hint is still flagged as handled, but its tip is
-					// hidden.
-					cube.PowerTipsFlag = true;
 					cube.HidePowerTips();
 				}
 			}
